When the face camera's center lands outside every panel's box, every subtitle panel and replay button is hidden. The subtitle then simply disappears while the camera sits off to a side, or when the center sits exactly on a shared edge between two panels. Designers need a way to mark one or more panels to show in that case instead, set per panel in the inspector. Panels left unmarked must behave exactly as today, and so must existing setups that build panels in code with default values.

SetFaceCameraPosition walks the subtitles array once. For each panel it sets a local active flag only when the center lies strictly between the panel's lower and upper corners on both axes. It then sets the panel's go to that flag, skipping a null go. Finally it sets the replay button from the same flag combined with _text being non-empty and showReplay. No step looks at the panels as a group. Each panel decides only from its own box, so the view has no notion of "no panel took this position".

That is where the gap comes from. If the center is inside no box, every go is switched off and every replay button goes with it. The subtitle text vanishes from the screen for as long as the camera stays there. The comparisons are strict less-than and greater-than, so this happens not only far outside the layout. It also happens exactly on a border. Take two panels with boxes (-1,-1)–(0,1) and (0,-1)–(1,1). A center of (0,0) fails center.x < 0 for the first and center.x > 0 for the second, so both panels go dark even though the layout looks seamless.

What I want is a per-panel opt-in. A panel marked as fallback is shown whenever no panel's box contains the center. The mark belongs on the serializable Subtitle class next to lower and upper, because that is where designers already set up each panel's placement. It defaults to false. With that default, a view with no marked panels keeps today's behaviour: all panels hidden when the center is outside every box. I also considered a single index on the view, but a flag on each panel lets several panels act as fallbacks together. It also stays valid when the array is reordered in the inspector.

To decide whether any panel contains the center, I first need every panel's result before touching any go. The single loop that both tests and applies has to become two phases. The first phase fills a bool array sized to subtitles.Length with the strict box test and records whether any entry came out true. If none did, a second pass copies each panel's fallback flag into the array. The last loop then applies the array exactly as the old loop applied its local flag. The go is set only when it is non-null, and the replay button uses the computed flag with the text and showReplay conditions.

I am pulling the box test out into a small private static helper that takes a Subtitle and the center. The comparison is then written once, and the phase that fills the array stays short. The comparisons themselves stay exactly as they are, strict on all four sides. The comment with the (0.5, 0) and (1, 0) examples moves onto the helper so that statement stays next to the code it describes.

The early return for a null or empty subtitles array stays in front of everything. That matters because the new array is sized from subtitles.Length. With that guard in place, the array always has at least one slot.

Fallback only applies when no box at all contains the center. If the center is inside some other panel's box, a fallback-marked panel whose own box does not contain the center stays hidden. If a fallback panel's own box contains the center, it is shown through the normal path. The box test alone then decides every panel, and the fallback pass does not run. I think this is the least surprising rule: fallback fills a hole in the layout and never competes with a panel that really matches.

The anyInside check counts a panel whose go is null, since the box test does not need the go. That keeps the meaning of "some panel covers this position" the same as today's per-panel flag, which was also computed before the null check. A null-go panel that wins the box test therefore still suppresses the fallback. Its replay button is set from the flag, as before.

The replay button comment says the freshly computed flag is used rather than go.activeSelf because go has just been set to match. That stays true, but the flag now comes from the array entry, which may be the fallback value. I am rewording the comment to say so. The file header describes when a panel is active, so it needs the fallback rule added. Otherwise it would state the old, narrower condition.

SetText and SetReplayVisible probably need no change. They decide button visibility from go.activeSelf, and a fallback panel's go has been switched on by SetFaceCameraPosition just like a matching panel's go. So a later SetText or SetReplayVisible call shows or hides that panel's button consistently with the fallback decision. The header's promise that the setters can be called in any order after init should therefore still hold.

As for callers, the mediator calls SetFaceCameraPosition with the model's face camera position and never touches Subtitle fields. It is unaffected. The adventure scene builds a single Subtitle with new and assigns it as the only entry. That object gets fallback false from the field initializer, so its visibility is decided by the box test alone, exactly as now. No public name changes, and the new field is additive. Existing serialized scenes load it as false, since the initializer provides the default.

Two example inputs show the difference. Take one panel with the default box, marked as fallback. A center of (0.5, 0) is inside the box, so the panel is active under both the present and the new lines. A center of (1, 0) fails center.x < 1. Today the panel's go is switched off and its button hidden. With the new lines anyInside stays false, the fallback pass sets the entry to true, and the go is switched on. The button then shows if _text is non-empty and showReplay is set. For the two-panel layout above, with the second panel marked as fallback, a center of (0,0) hides both panels today. With the new lines the second panel is shown. A center of (0.5, 0) makes only the second panel active under both versions.

A test should pin down four cases. First, with no fallback marks, a center outside every box leaves every go inactive. Second, with a fallback mark, a center outside every box activates exactly the marked panels and their buttons follow _text and showReplay. Third, a center inside a non-fallback panel's box leaves the fallback panel hidden. Fourth, the strict bounds still exclude a center lying exactly on an edge: the (0,0) case with two touching boxes should trigger the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows subtitle text on several placed panels, each with a replay-audio button. A panel is active
- * when the face camera's center falls strictly inside its lower/upper box. A panel's button shows
+ * when the face camera's center falls strictly inside its lower/upper box; when the center falls
+ * inside no panel's box at all, the panels marked as fallback are active instead. A panel's button shows
  * only when the panel is active, there is text and replay is allowed. Each setter recomputes
  * button visibility from the stored text, the showReplay flag and the panel state, so after init
  * the setters can be called in any order.
@@ -91,29 +92,53 @@
                 return;
             }
 
-            foreach (Subtitle subtitle in subtitles)
+            // Every panel is tested before any is changed, so the view knows whether some box
+            // holds the center at all.
+            bool[] active = new bool[subtitles.Length];
+            bool anyInside = false;
+            for (int i = 0; i < subtitles.Length; i++)
             {
-                bool active = false;
-                // Bounds are exclusive: with the default box from (-1,-1) to (1,1), a center of
-                // (0.5, 0) activates the panel but (1, 0) does not.
-                if (//show face camera if the center of the camera view is within these bounds
-                    center.x < subtitle.upper.x && center.x > subtitle.lower.x &&
-                    center.y < subtitle.upper.y && center.y > subtitle.lower.y)
+                active[i] = IsCenterInside(subtitles[i], center);
+                anyInside = anyInside || active[i];
+            }
+
+            // When the center lies in no panel's box, the panels marked as fallback are shown
+            // instead, so the subtitle does not vanish while the face camera is off to a side.
+            // With no panel marked, every panel stays hidden as before.
+            if (!anyInside)
+            {
+                for (int i = 0; i < subtitles.Length; i++)
                 {
-                    active = true;
+                    active[i] = subtitles[i].fallback;
                 }
+            }
+
+            for (int i = 0; i < subtitles.Length; i++)
+            {
+                Subtitle subtitle = subtitles[i];
 
                 // A panel with no go skips activation, but its replay button is still set from the
                 // computed flag.
                 if (subtitle.go != null)
                 {
-                    NGUITools.SetActive(subtitle.go, active);
+                    NGUITools.SetActive(subtitle.go, active[i]);
                 }
 
-                // Uses the freshly computed active flag rather than go.activeSelf, since go has
-                // just been set to match.
-                NGUITools.SetActive(subtitle.replayAudioObj, active && !string.IsNullOrEmpty(_text) && showReplay);
+                // Uses the freshly computed active flag (box test or fallback) rather than
+                // go.activeSelf, since go has just been set to match.
+                NGUITools.SetActive(subtitle.replayAudioObj, active[i] && !string.IsNullOrEmpty(_text) && showReplay);
             }
+        }
+
+        /// <summary>
+        /// Bounds are exclusive: with the default box from (-1,-1) to (1,1), a center of
+        /// (0.5, 0) is inside the panel but (1, 0) is not.
+        /// </summary>
+        private static bool IsCenterInside(Subtitle subtitle, Vector2 center)
+        {
+            //show face camera if the center of the camera view is within these bounds
+            return center.x < subtitle.upper.x && center.x > subtitle.lower.x &&
+                center.y < subtitle.upper.y && center.y > subtitle.lower.y;
         }
 
         public void onAudioButtonClicked()
@@ -133,6 +158,12 @@
             /// </summary>
             public Vector2 lower = new Vector2(-1,-1);
             public Vector2 upper = new Vector2(1,1);
+
+            /// <summary>
+            /// When true, the panel is also shown whenever the face camera's center falls inside
+            /// no panel's box. Defaults to false, which leaves the panel hidden in that case.
+            /// </summary>
+            public bool fallback = false;
         }
     }
 }
